An item for the acquisition of a share can be kept without a choice for the level of administrative assets and without an amount for Gesamthandvermoegen, and the item gives its callers no way to ask whether these entries are still outstanding. An amount nobody entered is then easily taken for zero. An item should be able to say which of the two is missing when its kind is AnteilserwerbPersG or AnteilserwerbKapG. Items of any other kind should report nothing missing, and an entered zero counts as entered. Existing values, defaults and copying stay as they are.

The item starts out with ArtDerBeguenstigung at Einmalerwerbe and ArtHoeheDesVerwaltVerm at Undefined, as the constructor's comment says. Gesamthandvermoegen is a plain nullable decimal with no explanation. So the object can already hold the state "not entered yet" for both entries: -1 for the choice, null for the amount. What it lacks is a way to ask about that state in terms of the kind of acquisition, because Undefined is perfectly normal for an Einmalerwerbe item and a gap for a share.

This matters because of what happens downstream. The calculation compares ArtDerBeguenstigung with AnteilserwerbPersG and AnteilserwerbKapG, switches on ArtHoeheDesVerwaltVerm, and adds Gesamthandvermoegen ?? 0 to a sum. An absent amount therefore contributes the same as a real zero. What the switch does with Undefined still has to be checked; probably no sum receives the share at all. Either way, a screen or a check before the calculation needs to recognise the gap, and today it would have to know the kinds and the two placeholder values itself.

I want the item to answer the question, since all three inputs are its own properties. A single bool would be smaller, but it would only say that something is missing, and the caller would have to inspect the properties again to point the user at the right field. Two independent entries can be missing separately or together, so a small flags enum fits: Keine is 0, HoeheDesVerwaltVermoegens is 1, Gesamthandvermoegen is 2. It also keeps message texts out of the data class, where they would not belong.

The answer comes from a method, ErmittleFehlendeAnteilsangaben, and not from a property. The items are held in a BindingList, and a public property could turn up as an additional column wherever columns are generated from the type. CreateCopy hands the object to DORVAFENObjectComparer, which probably works through properties as well. A method adds no state and gives neither of them anything new to pick up. The test for the two share kinds goes into a private helper, because only this method needs it for now.

Take a share of kind AnteilserwerbKapG with ArtHoeheDesVerwaltVerm at Undefined and Gesamthandvermoegen null. At present a caller reads -1 and null, and the calculation's fallback makes the amount 0. With the new method the same item returns both flags, numerically 3. If the amount is then set to 50000 while the choice stays open, the result is HoeheDesVerwaltVermoegens alone. A freshly constructed item is an Einmalerwerbe, so it returns Keine although both entries are empty.

The edge that needs care is zero. I test Gesamthandvermoegen with HasValue, so an entered 0 is accepted and only null is reported; comparing the value with zero would repeat the very confusion the feature is meant to remove. I also report the two entries independently of each other, so a missing choice does not hide a missing amount. I treat both share kinds alike, because the calculation names them together in one condition. Whether a KapG share really always needs this amount is worth confirming with whoever owns the rules, but the result is only information and blocks nothing.

I deliberately leave NettoVerwaltVerm out. It is nullable too, but nothing I know of makes it compulsory for every share, and reporting an optional entry as missing would make the answer useless. The constructor keeps its defaults, and no setter starts to reject or correct anything, so loading, editing and saving an incomplete item work as before. The comments on Gesamthandvermoegen and on the constructor should say that null and Undefined mean "not entered", since the new method now relies on that meaning.

Tests should pin down a new item returning Keine, each share kind with both entries empty returning both flags, each entry missing alone returning only its own flag, and a share with a choice made and an amount of 0 returning Keine. One further case should switch an incomplete share back to Einmalerwerbe and expect Keine, which shows that the answer is worked out afresh on every call.

@@ -10,6 +10,17 @@
 	using Torderel.DORVAFEN.Basis.Definitions;
 	using Torderel.DORVAFEN.Basis.Globals;
 	using Torderel.Framework.Dataelements;
+
+	/// <summary>
+	/// Entries that an item for the acquisition of a share still lacks.
+	/// </summary>
+	[Flags]
+	public enum FehlendeAnteilsangaben
+	{
+		Keine = 0,
+		HoeheDesVerwaltVermoegens = 1,
+		Gesamthandvermoegen = 2
+	}
 
 	/// <summary>
 	/// Dataobjectklasse EFSonstigeErwerbeDaten
@@ -56,6 +67,9 @@
 
 		public bool IsMitunternehmerAnteil { get; set; }
 
+		/// <summary>
+		/// Null means that no amount has been entered yet; an entered zero is a valid amount.
+		/// </summary>
 		public decimal? Gesamthandvermoegen { get; set; }
 
 		public decimal? NettoVerwaltVerm { get; set; }
@@ -65,7 +79,8 @@
 		/// <summary>
 		/// ArtDerBeguenstigung is set to Einmalerwerbe (0), the same as its default, while
 		/// ArtHoeheDesVerwaltVerm starts at Undefined (-1). The two bools are set false, which
-		/// is also their default.
+		/// is also their default. Undefined stands for a choice that has not been made yet, see
+		/// ErmittleFehlendeAnteilsangaben.
 		/// </summary>
 		public EFSonstigeErwerbeDaten()
 		{
@@ -78,6 +93,34 @@
 			IsMitunternehmerNiessbrauch = false;
 		}
 
+		/// <summary>
+		/// Tells which entries are still missing for the acquisition of a share. Items of any
+		/// other kind do not need these entries and always yield Keine.
+		/// </summary>
+		public FehlendeAnteilsangaben ErmittleFehlendeAnteilsangaben()
+		{
+			FehlendeAnteilsangaben fehlend = FehlendeAnteilsangaben.Keine;
+			if (!IstAnteilserwerb())
+			{
+				return fehlend;
+			}
+			if (ArtHoeheDesVerwaltVerm == ArtHoeheDesVerwaltVermoegens.Undefined)
+			{
+				fehlend |= FehlendeAnteilsangaben.HoeheDesVerwaltVermoegens;
+			}
+			if (!Gesamthandvermoegen.HasValue)
+			{
+				fehlend |= FehlendeAnteilsangaben.Gesamthandvermoegen;
+			}
+			return fehlend;
+		}
+
+		private bool IstAnteilserwerb()
+		{
+			return ArtDerBeguenstigung == ArtBeguenstigung.AnteilserwerbPersG
+				|| ArtDerBeguenstigung == ArtBeguenstigung.AnteilserwerbKapG;
+		}
+
 		public static EFSonstigeErwerbeDaten CreateCopy(EFSonstigeErwerbeDaten value)
 		{
 			return DORVAFENObjectComparer.CreateCopy(value);
